The About window always reports the version with a "+[PORTABLE]" suffix, even when the tool runs from an installed copy under Program Files. This is misleading when users describe their setup or read a screenshot. The version text should say whether the running executable is a portable copy or an installed one. Portable copies should keep exactly the text they show today.

Today the `Version` getter builds major.minor.build from the entry assembly's version, appends "-alpha." and the revision, and then always appends the fixed "+[PORTABLE]". The build metadata therefore claims nothing real: an installed copy and an unzipped copy report the same string. The class already knows where the executable lives through `ExePath` and `ExeDirectory`, so the deployment kind can be worked out at runtime. It does not need to be baked in as text.

I want a small private check that treats the executable as installed when its directory lies under one of the Program Files roots, and as portable otherwise. Other signals are possible, such as a marker file beside the exe or a registry uninstall entry. A marker file would need packaging changes, and the registry would bring in a new dependency and depend on installer details. The Program Files location needs only `Environment.GetFolderPath` and `Path`, which are already available through the existing `System` and `System.IO` imports. The suffix becomes "+[INSTALLED]" in that case and stays "+[PORTABLE]" in every other case, so today's portable output does not change.

The edge cases are in the prefix comparison. A plain `StartsWith` on "C:\Program Files" would also match "C:\Program Files (x86)\…" and, worse, something like "C:\Program FilesBackup\…". So I normalise both sides with `Path.GetFullPath`, trim any trailing separator, and append exactly one separator before comparing. I check `ProgramFiles` and `ProgramFilesX86` separately. `GetFolderPath` can return an empty string, for example for the x86 folder on a 32-bit system, so empty roots are skipped. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. If the exe sits directly in a drive root, `ExeDirectory` is "C:\", which after trimming and appending is again "C:\", and it is never under a Program Files root, so the result is portable.

Nothing else in the class needs to change. `ReleaseDate` keeps its "yyyy-MM-dd HH:mm:ss" format, which a test parses back with `ParseExact`, and the About window binds to the provider as a whole, so it simply shows the new text. A test should pin down both outcomes of the check. A copy under a temporary folder must still end in "+[PORTABLE]". The prefix logic also needs a case where a directory named like "Program FilesX" is not treated as installed.

Take an entry assembly versioned 1.2.3.4. Running from D:\Tools\OneWireTool, the present code gives "1.2.3-alpha.4+[PORTABLE]", and the new code gives the same. Running from C:\Program Files\OneWireTool, the present code still gives "1.2.3-alpha.4+[PORTABLE]", while the new code gives "1.2.3-alpha.4+[INSTALLED]". The same applies under C:\Program Files (x86)\OneWireTool, which matches the x86 root.

@@ -47,7 +47,7 @@
                 result += "-alpha."; 
                 result += v.Revision;
 
-                result += "+[PORTABLE]";
+                result += IsPortable() ? "+[PORTABLE]" : "+[INSTALLED]";
 
                 return result;
             }
@@ -164,6 +164,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the running executable lives outside the Program Files folders, which is
+        /// taken as a portable (unpacked) copy rather than an installed one.
+        /// </summary>
+        private bool IsPortable()
+        {
+            string exeDirectory = Path.GetFullPath(ExeDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                string root = Environment.GetFolderPath(folder);
+                if (String.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (exeDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
